The tray menu can show the window or exit, but it cannot send the window back to the tray. Users have to find the window's own close button for that. The pipe command set also has a Hide command that does nothing when it is acted on.

There is also a gap in hiding itself. The pipe Show command turns the tray icon off. If the window is then closed with its close button, it ends up with no taskbar button and no tray icon.

Wanted: a "Hide" entry in the tray menu, placed right under "Show". It should be enabled only while the window is visible. The close button, this new entry and the pipe Hide command should all hide to the tray in the same way, and each must leave the tray icon visible so the window can always be brought back.

The window is designed to live in the tray. btnClose_Click does not close anything. It sets ShowInTaskbar to false, sets WindowNU.Visibility to Hidden and calls Hide, and the window is brought back from the tray icon. The tray menu built in initialNotifyIcon has only two working entries, "Show" and "Exit", with a separator between them. So the only way to put the window away is the button inside the window. From the tray, a user can raise the window but cannot dismiss it.

ActOnPipeCommand has the same gap on the pipe side. EPipeCommands defines Hide = 2, and InterpretePipeCommand maps 2 onto it. The Hide case in the dispatcher switch is an empty block, though. Today workerRun only dispatches Show and Close, so the empty case is never reached. Still, the command is declared, parsed and switched on, and acting on it does nothing.

There is also a weakness in the hide path itself. The pipe Show case sets _notifyIcon.Visible to false, turns ShowInTaskbar on and shows the window. If the user later clicks the close button, btnClose_Click turns ShowInTaskbar off and hides the window, but it never turns the tray icon back on. Take that sequence: after the Show command the icon is invisible and the taskbar button is on; after the close click the taskbar button is off, the window is hidden, and the icon is still invisible. Nothing is left to click. Any new way of hiding would copy the same mistake if it copied btnClose_Click's three lines.

That is why I want one place that defines "hide to the tray". I plan a private HideToTray method. It first sets _notifyIcon.Visible to true, then does exactly what btnClose_Click does now: ShowInTaskbar false, WindowNU hidden, Hide. btnClose_Click, the new tray entry and the pipe Hide case all call it. I considered repeating the lines in three places, or adding just the missing icon line to btnClose_Click. But the whole point is that these three paths must behave the same, and one method makes that hold by construction. Putting the icon line first also means the tray icon is back before the window disappears, so there is no moment with neither visible.

The minimize button is a different case and I leave it alone. btnMinimize_Click deliberately keeps the taskbar button and only minimizes, and it already makes the tray icon visible. Folding it into the helper would change what that button does. The Exit item also stays as it is: menuItem1_Click hides the icon and calls Close.

The menu order needs care because of how it is built. The items are appended as Exit, separator, Show, and then each Index is set to 0 in turn. The existing comment shows that this yields Show, separator, Exit. I append the new item after Show, so the collection starts as Exit, separator, Show, Hide. The same three Index assignments then give Show, separator, Exit, Hide. Setting the new item's Index to 1 afterwards moves it into place, giving Show, Hide, separator, Exit. I will rewrite the comment to walk through all four steps, because with the new item it no longer describes the final order correctly.

Its text is "Hide" and its Click goes to a small menuItem4Hide_Click handler that calls HideToTray. The field sits with the other menu item fields, named in their numbered pattern, so the declarations read the same way. The item is created next to its own AddRange call. The other items are created in the block just above, but keeping the creation beside its use keeps everything for the new entry in one place.

I also want the entry disabled when there is nothing to hide. The WinForms ContextMenu raises Popup just before it opens, so I subscribe contextMenu1.Popup after the items are configured. The handler sets menuItem4Hide.Enabled from the window's IsVisible. The handler runs on the UI thread, since the tray icon was created there, so reading IsVisible is safe.

I keep "Show" always enabled. It does more than reveal a hidden window: notifyIcon_Click also restores a minimized window and activates it. Disabling it whenever the window is visible would take that away, and nothing in the task asks for it.

Two examples. First, the window is visible and the user right-clicks the tray icon. Today the menu shows Show, separator, Exit. Afterwards it shows Show, Hide (enabled), separator, Exit, and choosing Hide leaves the window hidden with no taskbar button and the icon still in the tray. Second, the window is already hidden to the tray. The menu shows Hide greyed out, because IsVisible is false after Hide. A minimized but shown window still counts as visible, so Hide stays enabled there, and clicking it takes the window off the taskbar too. That matches what the close button does from a minimized state.

The pipe side needs no new parsing or reading. The Hide case simply calls HideToTray. The worker loop still dispatches Show followed by Close on every connection, so nothing a current client sees changes; the Hide case is only filled in for whenever it is dispatched. Because ActOnPipeCommand runs its delegate through the dispatcher, the helper runs on the UI thread like the other cases. The file's opening comment says the close button only hides the window, so I will extend that sentence to cover the tray Hide entry and the pipe Hide command.

A test, or a manual check, should pin down several things. The final menu order is Show, Hide, separator, Exit. Hide is enabled only while the window is visible. After a Show command followed by a close-button click, the tray icon is visible again. Choosing Hide and then Show from the tray restores the window with its taskbar button. The single-instance path is untouched, because all menu work happens after the mutex check has returned.

@@ -3,8 +3,9 @@
  * The constructor builds the UI, then initialNotifyIcon takes a named mutex. If another process
  * already holds it, the window titled "NU Audio" is brought forward and this copy shuts down.
  * Otherwise the tray icon and its menu are built, and a background thread serves a per-user named
- * pipe whose connections become window actions marshalled onto the UI thread. The close button
- * only hides the window; the tray menu's Exit is what calls Close.
+ * pipe whose connections become window actions marshalled onto the UI thread. The close button,
+ * the tray menu's Hide item and the pipe Hide command only hide the window to the tray; the tray
+ * menu's Exit is what calls Close.
  */
 using System;
 using MessageBox = System.Windows.MessageBox;
@@ -66,6 +67,7 @@
         private System.Windows.Forms.MenuItem menuItem1Exit;
         private System.Windows.Forms.MenuItem menuItem2Separator;
         private System.Windows.Forms.MenuItem menuItem3Show;
+        private System.Windows.Forms.MenuItem menuItem4Hide;
         /// <summary>
         /// Static so the mutex object stays referenced, and therefore owned, for the life of the
         /// process.
@@ -140,6 +142,17 @@
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            HideToTray();
+        }
+
+        /// <summary>
+        /// Shared by btnClose, the tray menu's Hide item and the pipe Hide command. The tray icon
+        /// is made visible first, because the pipe Show command turns it off and a hidden window
+        /// without it could not be brought back.
+        /// </summary>
+        private void HideToTray()
+        {
+            _notifyIcon.Visible = true;
             ShowInTaskbar = false;
             WindowNU.Visibility = Visibility.Hidden;
             this.Hide();
@@ -188,9 +201,14 @@
             contextMenu1.MenuItems.AddRange(
                         new MenuItem[] { menuItem3Show });
 
-            // Setting Index moves each item to the front in turn: after Exit, separator, Show are
-            // added, setting the separator to 0 gives separator, Exit, Show, then setting Show to
-            // 0 gives the final order Show, separator, Exit.
+            menuItem4Hide = new MenuItem();
+            contextMenu1.MenuItems.AddRange(
+                        new MenuItem[] { menuItem4Hide });
+
+            // Setting Index moves each item in turn: after Exit, separator, Show, Hide are added,
+            // setting the separator to 0 gives separator, Exit, Show, Hide, then setting Show to
+            // 0 gives Show, separator, Exit, Hide, and setting Hide to 1 gives the final order
+            // Show, Hide, separator, Exit.
             menuItem1Exit.Index = 0;
             menuItem1Exit.Text = "Exit";
             menuItem1Exit.Click += menuItem1_Click;
@@ -202,6 +220,13 @@
             menuItem3Show.Index = 0;
             menuItem3Show.Text = "Show";
             menuItem3Show.Click += notifyIcon_Click;
+
+            menuItem4Hide.Index = 1;
+            menuItem4Hide.Text = "Hide";
+            menuItem4Hide.Click += menuItem4Hide_Click;
+
+            // Hide is enabled or disabled each time the menu opens, to match the window's state.
+            contextMenu1.Popup += contextMenu1_Popup;
 
             ClientSize = new System.Drawing.Size(292, 266);
             Text = "Notify Icon Example";
@@ -274,7 +299,7 @@
                         break;
                     case EPipeCommands.Hide:
                         {
-
+                            HideToTray();
                         }
                         break;
                     case EPipeCommands.Close:
@@ -335,6 +360,23 @@
             _notifyIcon.Visible = false;
             Close();
         }
+
+        /// <summary>
+        /// Sends the window to the tray exactly as the close button does.
+        /// </summary>
+        private void menuItem4Hide_Click(Object Sender, EventArgs e)
+        {
+            HideToTray();
+        }
+
+        /// <summary>
+        /// Runs just before the tray menu opens: Hide is offered only while the window is visible,
+        /// while Show stays enabled because it also restores and activates the window.
+        /// </summary>
+        private void contextMenu1_Popup(object sender, EventArgs e)
+        {
+            menuItem4Hide.Enabled = IsVisible;
+        }
         /// <summary>
         /// Shared by the tray double-click and the Show menu item: it restores the window, shows it
         /// only if hidden, then brings it to the front.
